Importing right-click menu configurations interrupts the user once per problem. Every menu line whose universal function is missing from the database opens its own message box, without saying which menu is affected. When a stored configuration is being replaced, those boxes also wait for an answer while the database transaction is open.

Gather the missing categories and universal functions and report them together, each once, naming the menus concerned. For a form import, report after the form is filled. For a bulk import, report after the last configuration, covering only configurations that were saved. Saving a single configuration directly should still warn before it saves.

The warnings about missing categories and universal functions come from two places today. SetFormData checks them while it copies a configuration into the form, and AddUdoObject checks them while it builds the document to store. Both call Notification.MessageBox at the moment a problem turns up, in the middle of the copying. The checks themselves are right, and none of them stops the work. What is wrong is when they speak and how often.

The worst case is in ImportAll. If a configuration with the same form type exists, it calls Transactions.Start, removes the stored entry, and then calls AddUdoObject with true. Any warning raised in there opens a message box between the start of the transaction and the commit. The transaction then stays open until someone answers, which may be a long time if the user has walked away from a bulk import. Whatever locks the removal takes are probably held for that whole time.

The form import has a milder version of the same fault. SetFormData freezes the form, and both message boxes are raised before UnFreeze is called, so the user is asked to confirm something in front of a frozen, half-filled form.

Repetition is the other half. The universal function check sits inside the loop over configuration.Menues, so the text depends only on the function name and comes back once per line. Take a configuration for form type 134 with a missing category SALES and three menus, Print, Mail and Archive, that all use the missing function UF1. Today, importing it through ImportAll gives one box for the category and then three boxes with identical text, none of which mentions Print, Mail or Archive.

The checks need nothing but the configuration: no form, no document, no open transaction. That is why I separate finding from reporting. One step reads the configuration and returns what is missing, and the caller decides when to show it. The alternative of passing a collector down into the document building would also work, but it would keep the lookups inside the transaction and leave a save routine that still knows about warnings.

The collected result is a small private class, MissingReferences, holding one entry per warning text with the places that use it. Keying on the finished text is enough: the same function gives the same text and merges, while CategoryWithFormtypeDoesNotExist includes the form type, so the same missing category in two configurations with different form types stays as two entries, provided the translation prints that value. I keep the entries in a list, so they are reported in the order in which they are found.

With the example above, the new code finds two entries. The category warning stands alone, and the UF1 warning is followed by a line reading "- 134: Print, 134: Mail, 134: Archive". One message box carries both. The form type belongs in the label for stored configurations because a bulk import mixes several of them; for the form import there is only one configuration, so the caption alone is used there and the line reads "- Print, Mail, Archive".

Captions can be empty, so the label has to cope. For a stored configuration it falls back to the form type, and for the form import an empty label is simply not recorded, which leaves the warning without a list. Two lines with the same caption and function in one configuration are named once, which loses nothing the user could tell apart anyway.

A summary can also grow too long for a box. I cap it in two ways: at most ten warnings go into one message box, with further boxes for the rest, and at most five places are named per warning, followed by an ellipsis. Eleven different missing functions therefore give two boxes. All the warning texts already exist in LRF.Translation, so no new translated string is needed; the additions are only captions, form types and punctuation.

In ImportAll the lookup moves to the start of the inner try, ahead of Transactions.Start. A lookup that throws still ends in the same catch and the same prompt, only now with nothing to roll back from this configuration. What it finds is merged into the overall collection only after the commit step, so a configuration whose save fails contributes nothing. Suppose the add for form type 134 throws: today the user sees the four warnings and then the error prompt about a configuration that was not stored. With the new code only the prompt appears.

The report is shown just before ImportAll returns, which also covers the case where the user declines to go on: configurations saved before that point still get their warnings, and the return value is still abort. If an exception escapes the loop altogether, the report is skipped and the exception goes to the caller as it does now. RefreshCache remains in the finally block, so it runs after the boxes are closed.

AddUdoObject is public, so other code probably calls it directly, and its signature and meaning have to hold. It still warns about a missing category in every case and about missing universal functions only when warnForMissingConfigurations is true, and it still does so before saving. The difference for such a caller is that the warnings arrive combined. The document building moves to a private SaveUdoObject, which ImportAll uses directly so that nothing is announced twice.

In SetFormData the lookup goes inside the existing try, right after Freeze, so a failing lookup keeps being rethrown as "Error setting data (...)" and the form gets unfrozen. It now happens before any field is written, which is a small gain. The report comes after the try and catch, once UnFreeze and Update are done. If writing fails, only the exception is raised, since warning about values that did not all arrive would be confusing. The missing values themselves are still written.

A test should pin down the counts and the moments. Three lines sharing one missing function give one message naming three captions; a configuration without missing references gives no message at all; in a bulk import no message box opens while Transactions.InTransAction is true; a failed configuration leaves no trace in the report; and AddUdoObject called with false mentions the category but no function. The descriptive comments on these methods and at the top of the class have to follow, because they describe the immediate boxes and the route through AddUdoObject.

@@ -3,9 +3,11 @@
  * form's header and line data sources, an XML file, and a stored user-defined object. Export reads
  * the form through GetFormData and writes the file with SetXmlData. Import reads the file with
  * GetXmlData and writes it into the form with SetFormData. ExportAll writes one file per
- * configuration into a folder. ImportAll saves each configuration through AddUdoObject, first
+ * configuration into a folder. ImportAll saves each configuration through SaveUdoObject, first
  * removing any stored configuration with the same form type, and refreshes the shared
- * configuration cache when it finishes. The XML element names in XmlStructure are the only link
+ * configuration cache when it finishes. Categories and universal functions that do not exist in
+ * this database never stop an import. They are gathered in MissingReferences and reported
+ * together. The XML element names in XmlStructure are the only link
  * between the writer and the reader, so both must agree on them.
  */
 using System;
@@ -57,6 +59,155 @@
             public const string MenuList = "Menues";
             public const string Menue = "Menue";
 
+        }
+
+        /// <summary>
+        /// One warning about something a configuration refers to but this database does not have,
+        /// together with the places that refer to it.
+        /// </summary>
+        private class MissingReference
+        {
+            private const int PlacesNamed = 5;
+
+            public MissingReference(string warning)
+            {
+                Warning = warning;
+                UsedBy = new List<string>();
+            }
+
+            public string Warning { get; private set; }
+            public List<string> UsedBy { get; private set; }
+
+            /// <summary>
+            /// Returns the warning, followed by a line naming the first places that use the
+            /// missing reference. Without any known place only the warning is returned.
+            /// </summary>
+            public string Describe()
+            {
+                if (UsedBy.Count == 0)
+                {
+                    return Warning;
+                }
+                var places = string.Join(", ", UsedBy.Take(PlacesNamed).ToArray());
+                var more = UsedBy.Count > PlacesNamed ? ", ..." : string.Empty;
+                return Warning + Environment.NewLine + "- " + places + more;
+            }
+        }
+
+        /// <summary>
+        /// Gathers missing references so that they can be reported together, at a moment when no
+        /// form is frozen and no transaction is open. Equal warnings are kept once, in the order
+        /// in which they were first found.
+        /// </summary>
+        private class MissingReferences
+        {
+            private const int WarningsPerMessage = 10;
+
+            private readonly List<MissingReference> references = new List<MissingReference>();
+
+            /// <summary>
+            /// Records a warning and the place it applies to. An empty place records only the
+            /// warning.
+            /// </summary>
+            public void Add(string warning, string usedBy)
+            {
+                var reference = references.FirstOrDefault(x => x.Warning == warning);
+                if (reference == null)
+                {
+                    reference = new MissingReference(warning);
+                    references.Add(reference);
+                }
+                if (!string.IsNullOrEmpty(usedBy) && !reference.UsedBy.Contains(usedBy))
+                {
+                    reference.UsedBy.Add(usedBy);
+                }
+            }
+
+            /// <summary>
+            /// Takes over everything the other collection has gathered.
+            /// </summary>
+            public void AddAll(MissingReferences other)
+            {
+                foreach (var reference in other.references)
+                {
+                    Add(reference.Warning, string.Empty);
+                    foreach (var usedBy in reference.UsedBy)
+                    {
+                        Add(reference.Warning, usedBy);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Shows the gathered warnings, several to a message box. Shows nothing if there are
+            /// none.
+            /// </summary>
+            public void Show()
+            {
+                for (var i = 0; i < references.Count; i += WarningsPerMessage)
+                {
+                    var warnings = references.Skip(i).Take(WarningsPerMessage).Select(x => x.Describe()).ToArray();
+                    Notification.MessageBox(string.Join(Environment.NewLine, warnings));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds what is missing for a configuration that is loaded into the form. Menus are named
+        /// by their caption only, because the form shows a single configuration.
+        /// </summary>
+        private static MissingReferences FindMissingReferencesForForm(Configuration configuration)
+        {
+            var missing = new MissingReferences();
+            if (IsCategoryMissing(configuration.Category))
+            {
+                missing.Add(string.Format(LRF.Translation.CategoryWithCodeDoesNotExistInThisDatabase, configuration.Category), string.Empty);
+            }
+            foreach (var menu in configuration.Menues)
+            {
+                if (IsUniversalFunctionMissing(menu.UniversalFunction))
+                {
+                    missing.Add(string.Format(LRF.Translation.UniversalFunctionOnLinelevelDoesNotExist, menu.UniversalFunction), menu.Caption);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds what is missing for a configuration that is saved as a stored object. Menus are
+        /// named by form type and caption, because one report can cover several configurations.
+        /// Universal functions are only looked up when includeUniversalFunctions is true.
+        /// </summary>
+        private static MissingReferences FindMissingReferencesForStorage(Configuration configuration, bool includeUniversalFunctions)
+        {
+            var missing = new MissingReferences();
+            if (IsCategoryMissing(configuration.Category))
+            {
+                missing.Add(string.Format(LRF.Translation.CategoryWithFormtypeDoesNotExist, configuration.Category, configuration.FormType), string.Empty);
+            }
+            if (!includeUniversalFunctions)
+            {
+                return missing;
+            }
+            foreach (var menu in configuration.Menues)
+            {
+                if (IsUniversalFunctionMissing(menu.UniversalFunction))
+                {
+                    var usedBy = string.IsNullOrEmpty(menu.Caption) ? configuration.FormType : string.Format("{0}: {1}", configuration.FormType, menu.Caption);
+                    missing.Add(string.Format(LRF.Translation.UniversalFunctionDoesNotExist, menu.UniversalFunction), usedBy);
+                }
+            }
+            return missing;
+        }
+
+        private static bool IsCategoryMissing(string category)
+        {
+            return !string.IsNullOrEmpty(category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(category);
+        }
+
+        private static bool IsUniversalFunctionMissing(string universalFunction)
+        {
+            return !string.IsNullOrEmpty(universalFunction) && !UniversalFunctions.Control.UniversalFunctionController.ExistUniversalFunction(universalFunction);
         }
 
         /// <summary>
@@ -105,25 +256,22 @@
         /// <summary>
         /// Overwrites the form's header and all of its line records with the given configuration.
         /// The form is frozen during the bulk writes and unfrozen on both the success and error
-        /// paths, so a failure does not leave it frozen. A category or universal function that does
-        /// not exist in this database only triggers a message box, and the value is still written.
-        /// Any exception is rethrown with its message wrapped in "Error setting data (...)", which
-        /// drops the original exception type.
+        /// paths, so a failure does not leave it frozen. Categories and universal functions that do
+        /// not exist in this database are still written, and are reported together once the form is
+        /// filled and unfrozen. Any exception is rethrown with its message wrapped in "Error
+        /// setting data (...)", which drops the original exception type, and nothing is reported.
         /// </summary>
         private static void SetFormData(B1Form eventForm, Configuration configuration)
         {
+            MissingReferences missing;
             try
             {
                 eventForm.Freeze();
+                missing = FindMissingReferencesForForm(configuration);
                 var headerDataSource = eventForm.DBDatasources["@BOY_I7_RCMCHEAD"];
                 headerDataSource.SetValue("U_BOY_FORMTYPE", configuration.FormType);
                 headerDataSource.SetValue("U_BOY_DESC", configuration.Description);
                 headerDataSource.SetValue("U_BOY_CAT", configuration.Category);
-
-                if (!string.IsNullOrEmpty(configuration.Category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(configuration.Category))
-                {
-                    Notification.MessageBox(String.Format(LRF.Translation.CategoryWithCodeDoesNotExistInThisDatabase, configuration.Category));
-                }
 
                 headerDataSource.SetValue("U_BOY_USERS", configuration.Users);
                 headerDataSource.SetValue("U_BOY_IEUSERS", Convert.ToInt32(configuration.IncludeExcludeUsers));
@@ -150,13 +298,6 @@
                     childDataSource.SetValue("U_BOY_ICON", line, menues.Icon);
                     childDataSource.SetValue("U_BOY_PARENT", line, menues.ParentGuid);
                     childDataSource.SetValue("U_BOY_ACTIVEMENU", line, menues.Active);
-
-                    var menuUniversalFunction = menues.UniversalFunction;
-                    if (!string.IsNullOrEmpty(menuUniversalFunction) && !UniversalFunctions.Control.UniversalFunctionController.ExistUniversalFunction(menuUniversalFunction))
-                    {
-                        Notification.MessageBox(string.Format(LRF.Translation.UniversalFunctionOnLinelevelDoesNotExist, menuUniversalFunction));
-                    }
-
                     childDataSource.SetValue("U_BOY_UNIFUNC", line, menues.UniversalFunction);
                     line++;
                 }
@@ -170,6 +311,7 @@
                 eventForm.UnFreeze();
                 throw new Exception("Error setting data (" + e.Message + ")");
             }
+            missing.Show();
         }
 
         /// <summary>
@@ -418,14 +560,17 @@
         /// Saves each configuration as a stored object and returns true if the user chose to stop
         /// after an error. A configuration whose form type already exists replaces the stored one:
         /// the removal and the add run in one transaction, so a failed add rolls back the removal.
-        /// Without an existing entry, no transaction is started. The cache refresh in finally runs
-        /// even when an exception escapes.
+        /// Without an existing entry, no transaction is started. Missing categories and universal
+        /// functions of the saved configurations are reported together after the loop, so no
+        /// message box waits for the user while a transaction is open. The cache refresh in finally
+        /// runs even when an exception escapes.
         /// </summary>
         public static bool ImportAll(IEnumerable<Configuration> configurations)
         {
             try
             {
                 var abort = false;
+                var missing = new MissingReferences();
                 foreach (var configuration in configurations)
                 {
                     // Looked up before the abort check, so the lookup also runs on the iteration
@@ -437,18 +582,25 @@
                     }
                     try
                     {
+                        // Looked up before the transaction starts, to keep the transaction short.
+                        var missingInConfiguration = FindMissingReferencesForStorage(configuration, true);
+
                         if (existingConfiguration != null)
                         {
                             Transactions.Start();
                             B1UserObject.RemoveUdoEntry(existingConfiguration);
                         }
 
-                        AddUdoObject(configuration, true);
+                        SaveUdoObject(configuration);
 
                         if (Transactions.InTransAction)
                         {
                             Transactions.EndAndCommit();
                         }
+
+                        // Only reached when the configuration is saved, so a failed one is not
+                        // part of the report.
+                        missing.AddAll(missingInConfiguration);
                     }
                     catch (Exception ex)
                     {
@@ -465,6 +617,7 @@
                         }
                     }
                 }
+                missing.Show();
                 return abort;
             }
             finally
@@ -475,24 +628,29 @@
         }
 
         /// <summary>
+        /// Warns about missing references of the configuration and then saves it as a stored
+        /// object. A missing category always triggers a warning. Missing universal functions warn
+        /// only when warnForMissingConfigurations is true. The warnings are shown together before
+        /// the save and do not stop it.
+        /// </summary>
+        public static void AddUdoObject(Configuration configuration, bool warnForMissingConfigurations)
+        {
+            FindMissingReferencesForStorage(configuration, warnForMissingConfigurations).Show();
+            SaveUdoObject(configuration);
+        }
+
+        /// <summary>
         /// Builds a stored object document for the header and one child line per menu, then saves
         /// it with Add. Booleans on the lines for the modes use ValueAsBoolean, while both Active
-        /// fields are written as "Y"/"N" strings. A missing category always triggers a warning. A
-        /// missing universal function warns only when warnForMissingConfigurations is true. Neither
-        /// warning stops the save.
-        /// </summary>
-        public static void AddUdoObject(Configuration configuration, bool warnForMissingConfigurations)
+        /// fields are written as "Y"/"N" strings. Shows no message, so it can run inside a
+        /// transaction.
+        /// </summary>
+        private static void SaveUdoObject(Configuration configuration)
         {
             //Prepare Doc for UDO
             var document = new B1UserObjectDocument("BOY_I7_RCMCHEAD");
             document[@"U_BOY_DESC"].ValueAsString = configuration.Description;
             document[@"U_BOY_CAT"].ValueAsString = configuration.Category;
-
-            if (!string.IsNullOrEmpty(configuration.Category) && !ConfigurationCategoriesController.DoesCategoryWithCodeExist(configuration.Category))
-            {
-                Notification.MessageBox(string.Format(LRF.Translation.CategoryWithFormtypeDoesNotExist, configuration.Category, configuration.FormType));
-            }
-
             document[@"U_BOY_FORMTYPE"].ValueAsString = configuration.FormType;
             document[@"U_BOY_ACTIVE"].ValueAsString = configuration.Active ? "Y" : "N";
             document[@"U_BOY_USERS"].ValueAsString = configuration.Users;
@@ -516,11 +674,6 @@
                 line[@"U_BOY_POS"].ValueAsInteger = menu.Position;
                 line[@"U_BOY_ICON"].ValueAsString = menu.Icon;
                 line[@"U_BOY_ACTIVEMENU"].ValueAsString = menu.Active ? "Y" : "N";
-                var menuUniversalFunction = menu.UniversalFunction;
-                if (warnForMissingConfigurations && !string.IsNullOrEmpty(menuUniversalFunction) && !UniversalFunctions.Control.UniversalFunctionController.ExistUniversalFunction(menuUniversalFunction))
-                {
-                    Notification.MessageBox(string.Format(LRF.Translation.UniversalFunctionDoesNotExist, menuUniversalFunction));
-                }
                 line[@"U_BOY_UNIFUNC"].ValueAsString = menu.UniversalFunction;
             }
             //Add the document
